When a button is greyed out, its tooltip still shows only the ordinary description, and a button without a description shows nothing. The operator cannot tell why the action is unavailable. Code that disables a button should be able to supply a localized explanation by resource key. The tooltip shows it only while the button is disabled, on its own line below any description. It must follow language changes, may be supplied before the button is initialized or from a worker thread, and must disappear once the button is enabled. Buttons given no explanation keep today's tooltips.

The tooltip is set up in Initialize: when the definition has a description, its localized text becomes the tooltip and ToolTipService.SetShowOnDisabled is set to true. So the control already means to say something while it is greyed out, but what it says is the same text as when it works. Nothing in that code asks whether the button is enabled, and a button with a blank description skips the block and gets no tooltip from it.

This matters because other code in the program switches these buttons on and off at run time. A save button is disabled and enabled again around an upload, for instance, and an update button follows a flag. That code probably knows why it disables the button, but it has nowhere to put the reason. Changing the definition's description would be the wrong tool, since that text describes the action and would have to be put back afterwards.

I want one settable string, DisabledDescription, holding a resource key like the description does. A key rather than finished text is important: the tooltip is looked up through the resource provider, and a finished string would stay in the old language after a switch. Null stays the default and means no explanation, so existing callers need no change.

While the button is disabled I show both texts, description first and explanation on the next line. Replacing the description would be simpler, but an operator looking at a greyed button may want to know what it does as well as why it is unavailable. If there is no description, the explanation stands alone, without a blank first line.

The next question is when to refresh. Relying on MouseEnter alone does not work, because WPF does not normally raise mouse events on a disabled element, which is exactly the state I care about. Calling the refresh from the Enabled setter would miss code that sets IsEnabled directly, as well as a disabled parent panel. IsEnabledChanged covers all of these, and by the time it fires IsEnabled already has its new value, so I hook that at the end of Initialize.

Take a button whose description resolves to "Starts the zero calibration" and whose explanation resolves to "Flow must be stopped first". Today, disabling it leaves "Starts the zero calibration" as the whole tooltip. With the new code the tooltip becomes that sentence, a line break, and "Flow must be stopped first". Enabling the button again puts the content back to the description alone.

Now take a button with a blank description and the same explanation. Today Initialize assigns it no tooltip, and the hover handler returns early, so disabling it shows nothing new. With the new code the disabled button shows "Flow must be stopped first", which also means ShowOnDisabled must be turned on for this case, since Initialize only does that when there is a description.

That second case raises the matter of cleaning up. The hover handler deliberately leaves an existing tooltip alone when there is no description, so a host page may have assigned its own. I therefore remember the tooltip and the ShowOnDisabled value just before the explanation first takes over, and restore both when it goes away. If there was no tooltip before, I clear the local value rather than assign null, so that a style can still supply one. With a description there is nothing to restore: the shared tooltip simply goes back to the description text, which is what the next hover would set anyway.

The saved state must be captured once per takeover. If the explanation key changes while the button is still disabled, or the language changes, the refresh runs again with the shared tooltip already in place, and capturing again would save the explanation as though it were the original. A flag recording that the explanation is on show prevents that. The same flag makes the refresh return without touching anything when there is no explanation to show and none to withdraw, which is what keeps every button that does not use the option exactly as it is.

Timing before Initialize needs care. Some pages build these buttons with object initializers, so the property may well be assigned before DeviceWidget or Definition exist, and the lookup needs both. I keep the value and do nothing else until Initialize has finished its tooltip work, then apply it. This also avoids capturing a ShowOnDisabled value that Initialize is about to change. Dispose turns the refresh off before it clears the references, because a late change of IsEnabled would otherwise reach a null definition.

For language changes I call the refresh from ApplyLabels, which the LanguageChanged handler already runs. Doing it there means any path that refreshes the label refreshes the explanation too, with no second subscription to detach. The call made during Initialize comes before the tooltip is ready and so does nothing, and the one at the end of Initialize does the real work. I do not extend this to the plain description tooltip, which keeps being looked up on hover.

The setter stores the key on the calling thread and then refreshes through Dispatcher.Invoke, so code working on another thread can supply a reason without marshalling it itself. The order of calls does not matter: setting the explanation first and then disabling goes through IsEnabledChanged, and disabling first and then setting it goes through the setter. Both end with the same tooltip.

The hover handler should read its text from the same helper as the refresh. For an enabled button the helper returns the localized description, as today. If the handler ever does run while the explanation is showing, it writes the combined text instead of wiping the reason. An explanation key that does not exist in the resources is passed to GetString like any other, so the result depends on how the provider treats missing keys. I leave that alone.

A test should pin down the two examples above in both call orders, including the return to the previous tooltip and ShowOnDisabled value for the button without a description. It should also cover a key assigned before Initialize on a button that starts disabled, a language change while the explanation is showing, and clearing the key while still disabled. The last check is that a button which never gets an explanation keeps the same ToolTip object through a disable and enable cycle.

@@ -2,9 +2,12 @@
  * Renders a WPF button from a ButtonDefinition (or ImageButtonDefinition) and routes its clicks to
  * the device widget. Initialize must run after Definition, DeviceWidget and Context are set. It
  * applies label, tooltip, margin, size, alignment and license state, then hooks Click, MouseEnter
- * and the resource provider's LanguageChanged. ApplyLabels fills the content from localized
- * strings, both at setup and on every language change. The Enabled, Default and Visible setters
- * apply their values on the UI thread through Dispatcher.Invoke, so they can be called from other
+ * and IsEnabledChanged, and the resource provider's LanguageChanged. ApplyLabels fills the content
+ * from localized strings, both at setup and on every language change, and refreshes the disabled
+ * explanation if one is showing. DisabledDescription names the resource for that explanation; the
+ * tooltip carries it only while the button is disabled. The Enabled, Default, Visible and
+ * DisabledDescription setters apply their values on the UI thread through Dispatcher.Invoke, so
+ * they can be called from other
  * threads. Close and Dispose both detach the language handler; Dispose also disposes the
  * definition and drops the injected references.
  */
@@ -221,6 +224,53 @@
             }
         }
 
+        private string _DisabledDescription;
+
+        /// <summary>
+        /// Set at the end of Initialize and cleared by Dispose. Outside that span a
+        /// DisabledDescription is only remembered and the tooltip is left alone.
+        /// </summary>
+        private bool _ToolTipReady;
+
+        /// <summary>
+        /// True while the shared tooltip carries the disabled explanation.
+        /// </summary>
+        private bool _ReasonShown;
+
+        /// <summary>
+        /// The tooltip that was set before the explanation took over; put back afterwards when the
+        /// definition has no description.
+        /// </summary>
+        private object _PreviousToolTip;
+
+        /// <summary>
+        /// The ShowOnDisabled value that belongs to the previous tooltip.
+        /// </summary>
+        private bool _PreviousShowOnDisabled;
+
+        /// <summary>
+        /// Gets or sets the resource key of a text that explains why the button is disabled. The
+        /// tooltip shows it below the description, and only while the button is disabled. It can be
+        /// set before Initialize, which then applies it.
+        /// </summary>
+        /// <value>The resource key, or <c>null</c> for no explanation.</value>
+        public string DisabledDescription
+        {
+            get
+            {
+                return this._DisabledDescription;
+            }
+
+            set
+            {
+                this._DisabledDescription = value;
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.UpdateDisabledToolTip();
+                });
+            }
+        }
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -258,8 +308,8 @@
             if (!string.IsNullOrWhiteSpace(buttonDef.Description))
             {
                 // Sets a plain localized string as the tooltip; ShowOnDisabled keeps it showing
-                // while the button is disabled. The MouseEnter handler later replaces it with the
-                // shared ToolTip object.
+                // while the button is disabled. The MouseEnter handler, or a DisabledDescription
+                // on a disabled button, later replaces it with the shared ToolTip object.
                 this.ToolTip = DeviceWidget.ResourceProvider.GetString(buttonDef.Description);
                 ToolTipService.SetShowOnDisabled(this, true);
             }
@@ -350,6 +400,12 @@
             // even for an unlicensed button.
             this.Context.ResourceProvider.LanguageChanged += this.ResourceProvider_LanguageChanged;
             this.MouseEnter += new MouseEventHandler(this.ProLinkButton_MouseEnter);
+            this.IsEnabledChanged += this.ProLinkButton_IsEnabledChanged;
+
+            // IsEnabled and the plain tooltip are settled by now, so a DisabledDescription that was
+            // set before Initialize takes effect here.
+            this._ToolTipReady = true;
+            this.UpdateDisabledToolTip();
         }
 
         private void ProLinkButton_MouseEnter(object sender, RoutedEventArgs e)
@@ -370,7 +426,7 @@
 
                     // Looks up the text on each hover, so the tooltip follows the current
                     // language.
-                    toolTip.Content = DeviceWidget.ResourceProvider.GetString(description);
+                    toolTip.Content = this.GetToolTipText();
 
                     ToolTipService.SetIsEnabled(this.toolTip, true);
 
@@ -384,8 +440,91 @@
             this.ApplyLabels();
         }
 
+        private void ProLinkButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateDisabledToolTip();
+        }
+
+        private bool HasDisabledReason()
+        {
+            return !this.IsEnabled && !string.IsNullOrWhiteSpace(this._DisabledDescription);
+        }
+
+        private string GetToolTipText()
+        {
+            string description = this.Definition.Description;
+
+            if (!this.HasDisabledReason())
+            {
+                return DeviceWidget.ResourceProvider.GetString(description);
+            }
+
+            string reason = DeviceWidget.ResourceProvider.GetString(this._DisabledDescription);
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return reason;
+            }
+
+            return DeviceWidget.ResourceProvider.GetString(description) + Environment.NewLine + reason;
+        }
+
+        private void UpdateDisabledToolTip()
+        {
+            if (!this._ToolTipReady)
+            {
+                return;
+            }
+
+            if (this.HasDisabledReason())
+            {
+                // Captured only once per takeover, so a new key or language does not save the
+                // explanation itself as the previous tooltip.
+                if (!this._ReasonShown)
+                {
+                    this._PreviousToolTip = this.ToolTip;
+                    this._PreviousShowOnDisabled = ToolTipService.GetShowOnDisabled(this);
+                    this._ReasonShown = true;
+                }
+
+                this.toolTip.Content = this.GetToolTipText();
+                ToolTipService.SetIsEnabled(this.toolTip, true);
+                ToolTipService.SetShowOnDisabled(this, true);
+                this.ToolTip = this.toolTip;
+            }
+            else if (this._ReasonShown)
+            {
+                this._ReasonShown = false;
+
+                if (!string.IsNullOrWhiteSpace(this.Definition.Description))
+                {
+                    // The shared tooltip stays in place and goes back to the description alone.
+                    this.toolTip.Content = this.GetToolTipText();
+                }
+                else
+                {
+                    if (this._PreviousToolTip != null)
+                    {
+                        this.ToolTip = this._PreviousToolTip;
+                    }
+                    else
+                    {
+                        // Clearing, unlike assigning null, lets a style supply a tooltip again.
+                        this.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
+
+                    ToolTipService.SetShowOnDisabled(this, this._PreviousShowOnDisabled);
+                }
+
+                this._PreviousToolTip = null;
+            }
+        }
+
         private void ApplyLabels()
         {
+            // Keeps a disabled explanation that is showing in the current language.
+            this.UpdateDisabledToolTip();
+
             // Image buttons show a picture instead of a label. The image is loaded only when the
             // resolved file exists; otherwise the current content stays.
             var buttonDef = Definition as ImageButtonDefinition;
@@ -483,6 +622,10 @@
             // OnCultureChanged must not be called afterwards.
             if (isDisposable)
             {
+                // Stops tooltip refreshes first, because they read Definition and DeviceWidget.
+                this._ToolTipReady = false;
+                this.IsEnabledChanged -= this.ProLinkButton_IsEnabledChanged;
+
                 if ((this.Context != null) && (this.Context.ResourceProvider != null))
                 {
                     this.Context.ResourceProvider.LanguageChanged -= this.ResourceProvider_LanguageChanged;
